FWUserManager changes users' and groups' rights without leaving any trace. A removal that matches no row looks just like one that worked, and a grant that fails on an unknown name or device number gives an error that does not say which one. Every insert, update and delete in this class should report what was attempted, under which user id, and how many rows it touched. Changes that touch no row should stand out as warnings, and failures as errors. Successful changes should stay quiet unless the application's configuration asks for them. Results and exceptions must stay as they are.

The writing methods here all have the same shape: they hand a statement to db.ExecuteCommand and return. ExecuteCommand reports the number of rows it changed, but only UpdateEntity looks at that number. DeLeteGroupUser, DeleteAction, DeleteActionDevice and DeleteActionAccessRestaurant drop it, and being void they have no way to tell the caller. The count that would explain a removal that did nothing is therefore available and thrown away.

The second gap is in the lookups that run before a grant. EntityId ends both of its branches in First, and SubmitAccessDevice does the same for the device number. When nothing matches, First throws an InvalidOperationException whose message says only that a sequence was empty. It names neither the user, the group nor the device, so whoever reads the error has to guess which of two lookups failed and for which value.

I want one place through which all the writes pass, rather than a trace call after each of them. There are ten write statements, and ten hand-written copies would drift apart in wording and in what counts as a warning. A private Change method that takes a short description, the SQL and its arguments keeps the rule in one spot and returns the row count, so UpdateEntity can still compare it with zero.

For the output I use TraceSource from System.Diagnostics. It needs no new library, and the application can attach a file or event log listener and pick a level in its configuration. The program may well have a logger of its own, but I cannot confirm one from this class, and a trace source can be redirected to it later through a listener. The source is named after the class, which is the name to use in the system.diagnostics section.

The level matters as much as the text. An ordinary successful write is Information, a write that touches zero rows is Warning, and an exception is Error. The source starts at Warning, so without any configuration routine work produces nothing and only the odd cases appear. Raising the level to Information gives the full sequence of changes when someone is following a problem. Timestamps are left to the listener, which can add them through its trace output options.

Each line also carries TorvoVel.Common.DataCashing.UserName_ID. AddEntity and SubmitUserGroupMember already store that value in CreatedBy, so it is the identity this code uses for whoever is acting, probably the signed-in user. The grants of menu actions, devices and restaurants do not put it in their INSERT statements, and a deleted row cannot hold it, so the trace is the natural place for it there.

Take DeleteActionDevice(41) when no row has that id, with 7 as the current user id. Today the DELETE runs, ExecuteCommand returns 0, the value is discarded and the method ends normally. With the new code the same DELETE runs with the same argument and the method still ends normally, but a warning reads "[user 7] remove device access row 41: 0 row(s)". If the row does exist, the text ends in "1 row(s)" and is Information, so it stays silent at the default level.

Now take SubmitAccessDevice for a group called operators with device number "305", where no device has that number. Today First throws and nothing is inserted. Afterwards First still throws the same InvalidOperationException and nothing is inserted, but before it leaves, an error line starting "[user 7] find device number '305' failed: InvalidOperationException" is written. With "30x" instead, int.Parse throws a FormatException. The parse sits inside the traced step, so that case is reported with the offending text as well.

Failures are caught only to be described and are rethrown with a bare throw, which keeps the exception object, its type and its stack trace. I considered replacing First with a check and a clearer exception of our own, but that would change what callers catch or show to the user. The forms call these methods directly, and some of them probably display or handle the exception, so the extra detail belongs in the trace and not in a new message.

The catch in the shared step takes every Exception, not just the empty-sequence one. A lost connection or a violated constraint deserves the same context, and since everything is rethrown there is no danger of swallowing something. The same wrapper serves both the lookups and Change, so the error wording is identical whether an id could not be found or the write itself was rejected by the database.

Names come from users and can contain braces. The finished text goes to TraceEvent as an argument for a fixed format string, never as the format itself, so a group called "{x}" cannot break the formatting. The SQL still receives its values as separate arguments in the same order as before. That order is worth care in DeLeteGroupUser, where the group is {0} and the user {1}, the reverse of the method's own parameters.

AddEntity has one more outcome that is neither a write nor a failure: the duplicate name, where it returns false with a message for the user. I record that as Information, because the user is already told and a warning would only add noise. UpdateEntity with an unknown id keeps returning false and now also leaves a warning. Depending on how the database counts rows, renaming a group to the name it already has may report zero too, so the warning says how many rows were touched and does not claim the group is missing.

There are limits I accept. The deletes by row id know only that id, so the trace names the row and not the right it held. Reading the row first would cost an extra query on every removal, with a new way to fail. TraceEvent is also compiled in only when the TRACE symbol is defined, which is the usual project default but should be checked for the release build. And a listener that itself throws would surface after the write has gone through, which is a matter for whoever configures it.

A test can attach an in-memory listener to the source and pin down the cases that matter: a delete that matches nothing gives exactly one warning with "0 row(s)", a successful grant gives nothing at the default level and one Information event at the higher one, and an unknown entity name gives an error containing that name while the InvalidOperationException still reaches the caller. It should also confirm that UpdateEntity returns true and false as before. Every public signature stays as it is, so the calls in the user form need no adjustment.

@@ -4,10 +4,12 @@
  * SubmitChanges. Users and groups share the rights tables, told apart by IsGroup. In a group row
  * the id column holds the UserGroupsID and UserName holds the group's name, and EntityId looks
  * that id up when a right is granted. The list methods load every row first and then hand the list
- * to the caller's filter function, so filtering happens in memory.
+ * to the caller's filter function, so filtering happens in memory. Every insert, update and delete
+ * goes through Change, which traces what was done, under which user id and how many rows it touched.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using TorvoVel.Common.PwEnums;
 using TorvoVel.DAL.LinQ;
@@ -32,6 +34,55 @@
             this.db = db;
         }
 
+        #region tracing
+        /// <summary>
+        /// Named after this class, so the system.diagnostics section of the application's config can
+        /// add listeners or set another level. Without such a setting only warnings and errors are
+        /// written.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource(nameof(FWUserManager), SourceLevels.Warning);
+
+        private static void Log(TraceEventType level, string text)
+        {
+            // The id is the one AddEntity and SubmitUserGroupMember store in CreatedBy. text is an
+            // argument and not the format, so braces in a name do no harm.
+            trace.TraceEvent(level, 0, "[user {0}] {1}", TorvoVel.Common.DataCashing.UserName_ID, text);
+        }
+
+        /// <summary>
+        /// Runs the step and returns its result. An exception is traced together with what was being
+        /// done and then goes on to the caller unchanged.
+        /// </summary>
+        private static T Traced<T>(string what, Func<T> step)
+        {
+            try
+            {
+                return step();
+            }
+            catch (Exception ex)
+            {
+                Log(TraceEventType.Error, what + " failed: " + ex.GetType().Name + ": " + ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>Runs one writing command, traces its outcome and returns the number of rows it changed.</summary>
+        private int Change(string what, string sql, params object[] args)
+        {
+            int rows = Traced(what, () => db.ExecuteCommand(sql, args));
+            // A command that touched nothing is no error for the caller, but it is seldom what he
+            // wanted, so it shows at the default level.
+            Log(rows == 0 ? TraceEventType.Warning : TraceEventType.Information, what + ": " + rows + " row(s)");
+            return rows;
+        }
+
+        /// <summary>The entity as the trace texts name it, for example: group 'operators'.</summary>
+        private static string Named(string entityName, bool isGroup)
+        {
+            return (isGroup ? "group '" : "user '") + entityName + "'";
+        }
+        #endregion
+
         #region users
         public List<User1> GetUsers()
         {
@@ -114,10 +165,13 @@
             if (db.ExecuteQuery<int>("SELECT COUNT(*) FROM UserGroups WHERE GroupsName = {0}", entityName).First() > 0)
             {
                 message = "گروه " + entityName + " وجود دارد";
+                // The caller shows message to the user, so this is no warning.
+                Log(TraceEventType.Information, "add " + Named(entityName, true) + " refused: the name exists");
                 return false;
             }
             // The new group is active, stamped with DataCashing.UserName_ID and the local time.
-            db.ExecuteCommand("INSERT INTO UserGroups (GroupsName, IsActive, CreatedBy, CreationDateTime) VALUES ({0}, 1, {1}, {2})",
+            Change("add " + Named(entityName, true),
+                "INSERT INTO UserGroups (GroupsName, IsActive, CreatedBy, CreationDateTime) VALUES ({0}, 1, {1}, {2})",
                 entityName, TorvoVel.Common.DataCashing.UserName_ID, DateTime.Now);
             return true;
         }
@@ -125,8 +179,9 @@
         /// <summary>Renames the group with this id.</summary>
         public bool UpdateEntity(int entityId, string entityName)
         {
-            // ExecuteCommand returns the rows changed, so an unknown id gives false.
-            return db.ExecuteCommand("UPDATE UserGroups SET GroupsName = {1} WHERE UserGroupsID = {0}", entityId, entityName) > 0;
+            // Change returns the rows changed, so an unknown id gives false and a traced warning.
+            return Change("rename group " + entityId + " to '" + entityName + "'",
+                "UPDATE UserGroups SET GroupsName = {1} WHERE UserGroupsID = {0}", entityId, entityName) > 0;
         }
         #endregion
 
@@ -147,13 +202,17 @@
 
         public void SubmitUserGroupMember(int userId, int groupId, string groupName)
         {
-            db.ExecuteCommand("INSERT INTO UserGroupMembers (UserGroupsID, Users_Define_ID, CreatedBy) VALUES ({0}, {1}, {2})", groupId, userId, TorvoVel.Common.DataCashing.UserName_ID);
+            Change("add user " + userId + " to " + Named(groupName, true) + " with id " + groupId,
+                "INSERT INTO UserGroupMembers (UserGroupsID, Users_Define_ID, CreatedBy) VALUES ({0}, {1}, {2})",
+                groupId, userId, TorvoVel.Common.DataCashing.UserName_ID);
         }
 
         public void DeLeteGroupUser(int userId, int groupId)
         {
-            // Note the order: {0} is the group and {1} the user. No matching row deletes nothing.
-            db.ExecuteCommand("DELETE FROM UserGroupMembers WHERE UserGroupsID = {0} AND Users_Define_ID = {1}", groupId, userId);
+            // Note the order: {0} is the group and {1} the user. No matching row deletes nothing and
+            // is traced as a warning.
+            Change("remove user " + userId + " from group " + groupId,
+                "DELETE FROM UserGroupMembers WHERE UserGroupsID = {0} AND Users_Define_ID = {1}", groupId, userId);
         }
         #endregion
 
@@ -194,13 +253,15 @@
             bool isGroup = entityType == (int)EnumEntityTypes.Groups;
             // Users_BaseMenu_ID is the lowest base-menu id with this MenuCode, or NULL if there is
             // none. EntityId throws before the insert when the name is unknown.
-            db.ExecuteCommand("INSERT INTO Users_AccessLevel (UserName, MenuCode, MenuStatus, Users_Define_ID, Users_BaseMenu_ID, IsGroup) VALUES ({0}, {1}, {2}, {3}, (SELECT MIN(Users_BaseMenu_ID) FROM Users_BaseMenu WHERE MenuCode = {1}), {4})",
+            Change("grant menu action " + menuCode + " with status " + actionStatus + " to " + Named(entityName, isGroup),
+                "INSERT INTO Users_AccessLevel (UserName, MenuCode, MenuStatus, Users_Define_ID, Users_BaseMenu_ID, IsGroup) VALUES ({0}, {1}, {2}, {3}, (SELECT MIN(Users_BaseMenu_ID) FROM Users_BaseMenu WHERE MenuCode = {1}), {4})",
                 entityName, menuCode, actionStatus, EntityId(entityName, isGroup), isGroup);
         }
 
         public void DeleteAction(int accessLevelId)
         {
-            db.ExecuteCommand("DELETE FROM Users_AccessLevel WHERE Users_AccessLevel_ID = {0}", accessLevelId);
+            Change("remove menu action row " + accessLevelId,
+                "DELETE FROM Users_AccessLevel WHERE Users_AccessLevel_ID = {0}", accessLevelId);
         }
 
         public void DeleteGroupAction(int accessLevelId)
@@ -218,10 +279,10 @@
         private int EntityId(string entityName, bool isGroup)
         {
             // Both branches use First, which throws InvalidOperationException when no group or
-            // user has the name.
-            return isGroup
+            // user has the name. That message does not say which name was sought, so the trace does.
+            return Traced("find the id of " + Named(entityName, isGroup), () => isGroup
                 ? db.ExecuteQuery<int>("SELECT UserGroupsID FROM UserGroups WHERE GroupsName = {0}", entityName).First()
-                : db.Users_Defines.First(u => u.UserName == entityName).Users_Define_ID;
+                : db.Users_Defines.First(u => u.UserName == entityName).Users_Define_ID);
         }
         #endregion
 
@@ -250,14 +311,19 @@
             bool isGroup = entityType == (int)EnumEntityTypes.Groups;
             // int.Parse throws on a non-numeric deviceNo, and First throws when no device has that
             // number, so nothing is inserted.
-            int deviceId = db.ExecuteQuery<int>("SELECT DeviceID FROM Devices WHERE DeviceNo = {0}", int.Parse(deviceNo)).First();
+            // Both failures are traced with the deviceNo that was given.
+            int deviceId = Traced("find device number '" + deviceNo + "'",
+                () => db.ExecuteQuery<int>("SELECT DeviceID FROM Devices WHERE DeviceNo = {0}", int.Parse(deviceNo)).First());
             // The row keeps both the entity's id and its name.
-            db.ExecuteCommand("INSERT INTO Users_DeviceAccessLevel (UserID, DeviceID, IsGroup, UserName) VALUES ({0}, {1}, {2}, {3})", EntityId(entityName, isGroup), deviceId, isGroup, entityName);
+            Change("grant device number " + deviceNo + " to " + Named(entityName, isGroup),
+                "INSERT INTO Users_DeviceAccessLevel (UserID, DeviceID, IsGroup, UserName) VALUES ({0}, {1}, {2}, {3})",
+                EntityId(entityName, isGroup), deviceId, isGroup, entityName);
         }
 
         public void DeleteActionDevice(int deviceAccessLevelId)
         {
-            db.ExecuteCommand("DELETE FROM Users_DeviceAccessLevel WHERE User_DeviceAccessLevelID = {0}", deviceAccessLevelId);
+            Change("remove device access row " + deviceAccessLevelId,
+                "DELETE FROM Users_DeviceAccessLevel WHERE User_DeviceAccessLevelID = {0}", deviceAccessLevelId);
         }
         #endregion
 
@@ -272,12 +338,15 @@
         public void SubmitAccessRestaurant(string entityName, int entityType, int restaurantId, string valueType)
         {
             // Stores the entity by name, with entityType in EntityTypeId.
-            db.ExecuteCommand("INSERT INTO UserAccessRestaurants (UserName, EntityTypeId, RestaurantId) VALUES ({0}, {1}, {2})", entityName, entityType, restaurantId);
+            Change("grant restaurant " + restaurantId + " to " + Named(entityName, entityType == (int)EnumEntityTypes.Groups),
+                "INSERT INTO UserAccessRestaurants (UserName, EntityTypeId, RestaurantId) VALUES ({0}, {1}, {2})",
+                entityName, entityType, restaurantId);
         }
 
         public void DeleteActionAccessRestaurant(int accessRestaurantId)
         {
-            db.ExecuteCommand("DELETE FROM UserAccessRestaurants WHERE AccessRestaurantId = {0}", accessRestaurantId);
+            Change("remove restaurant access row " + accessRestaurantId,
+                "DELETE FROM UserAccessRestaurants WHERE AccessRestaurantId = {0}", accessRestaurantId);
         }
         #endregion
     }
